In the contributors section of the usage page, the stacked bar draws everything past the individually listed contributors as one combined segment, but the collapsed "other" group only says how many contributors it holds. Users cannot see what that segment is worth, or which colour stands for it, without opening the group and adding up its rows. The group's header should show its colour, its combined tokens or cost and, where shares are known, its percentage, laid out like the individual rows. Totals that are incomplete must not look exact, and assistive technology should announce the same figures.

The overflow contributors are already treated as one unit in the bar: their shares are summed and added as a single segment in UsageUi.Other. The list below does not follow through. The expander for the same items gets a title built only from Usage_OtherFormat and the item count, and its chain ends in a key, with no custom header. The individual rows have a swatch, a label and a value with a share, so the group is the one entry that explains nothing about its own segment.

The information needed is mostly at hand. The summed share exists at the point where the segment is built, so I keep it in a local and use it for both the bar and the header text. That way the two cannot drift apart. The percentage follows the condition the rows use: it appears only when knownShares holds, formatted through UsageFormat.Percent with no decimals, and is otherwise left out.

The combined amount needs more care than a plain sum. Contributors carry CostKnown and TokensKnown, and adding an item whose metric is unknown would present a figure nobody can vouch for. I therefore sum only the items whose selected metric is known. If that leaves out at least one item, or if any summed item is itself a lower bound, the result goes to UsageUi.Metric as a lower bound. Under the cost metric, incomplete or unpriced items have the same effect. When no item is known the header shows the dash, and when every known item is unpriced under cost it shows the existing unpriced text, not a misleading zero.

Take two overflow items with costs 6 and 4, both fully known, and shares 0.06 and 0.04. Today the bar receives a segment of 0.1 while the header only states a count of two. With the new header, the amount is the formatted cost of 10 followed by a share of 10 percent, provided shares are known. Now let the second item have CostKnown false. One of two items is known, so the header shows a cost of 6 marked as a lower bound. If instead both are known but unpriced, it shows the unpriced text.

For the layout I considered simply appending the amount to the expander's title string. That would be shorter, but the text would not line up with the amounts of the rows above it, it would carry no swatch, and a narrow window would get none of the two-row arrangement the rows have. Copying the grid for the group would leave two layouts to keep in step. So the grid moves out of Contributor into a local function taking a swatch element, a label and an amount, and both callers use it. Its column sizes, trimming, tooltips and narrow margins are the ones the rows have today, so their appearance should not change.

The swatch is passed in as a finished element because the colour is the only part that differs: a palette entry for a contributor, UsageUi.Other for the group. The group's expander also has to stretch, both itself and its content, or the star column would have no width to push the amount to the right edge. Its accessible name becomes the label and amount joined by a colon, so a screen reader announces what is drawn. The key stays "other", and the expansion logic is untouched.

No new localized text is required, since the count format, the unpriced text and the dash are all in use here already. The new locals are also computed when nothing overflows. The sums are then over an empty list and the label is simply never used, which is harmless and keeps the expander construction free of extra nesting.

Tests should pin the header amount under both metrics for fully known items, for a mix of known and unknown ones, for none known and for all unpriced. They should also check that the percentage disappears when knownShares is false, and that with overflow present the percentage shown comes from the same value as the last bar segment. A narrow-layout check on both a row and the group would guard the shared grid.

@@ -85,7 +85,34 @@
             (Share(item), UsageUi.Palette(UsageUi.PaletteIndex(item.Label)))).ToList();
         // The overflow items are folded into one segment. With seven items, the shares of items
         // six and seven are summed into it.
-        if (otherItems.Count > 0) segments.Add((otherItems.Sum(Share), UsageUi.Other));
+        double otherShare = otherItems.Sum(Share);
+        if (otherItems.Count > 0) segments.Add((otherShare, UsageUi.Other));
+        // The group's amount sums the overflow items whose metric is known. It is a lower bound
+        // when an item is left out, or when a summed one is incomplete or unpriced.
+        bool byCost = metric == UsageMetric.Cost;
+        var otherKnown = otherItems.Where(item => byCost ? item.CostKnown : item.TokensKnown).ToList();
+        bool otherPartial = otherKnown.Count < otherItems.Count ||
+            otherKnown.Any(item => item.LowerBound || (byCost && (item.CostIncomplete || item.Unpriced)));
+        string otherLabel = UsageUi.F("Usage_OtherFormat", UsageUi.Count(otherItems.Count));
+        string otherAmount = (otherKnown.Count == 0 ? UsageUi.Dash
+            : byCost && otherKnown.All(item => item.Unpriced) ? UsageUi.S("Usage_Overview_Unpriced")
+            : UsageUi.Metric(metric, otherKnown.Sum(item => item.Tokens), otherKnown.Sum(item => item.Cost), otherPartial))
+            + (knownShares ? " · " + UsageFormat.Percent(otherShare, UsageUi.Culture, 0) : string.Empty);
+        // The rows and the "other" group share this header. In the narrow layout the amount moves
+        // to a second row under the label, with a top margin in place of the left one.
+        Element Header(Element swatch, string label, string amount)
+        {
+            bool narrow = Props.Layout.Narrow;
+            return Factories.Grid(
+                new[] { GridSize.Auto, GridSize.Star(), GridSize.Auto },
+                narrow ? new[] { GridSize.Auto, GridSize.Auto } : new[] { GridSize.Auto },
+                swatch,
+                Factories.TextBlock(label).TextWrapping(Microsoft.UI.Xaml.TextWrapping.NoWrap)
+                    .TextTrimming(Microsoft.UI.Xaml.TextTrimming.CharacterEllipsis).ToolTip(label).Grid(0, 1, 1, narrow ? 2 : 1),
+                Factories.TextBlock(amount).TextWrapping(Microsoft.UI.Xaml.TextWrapping.NoWrap)
+                    .TextTrimming(Microsoft.UI.Xaml.TextTrimming.CharacterEllipsis).ToolTip(amount)
+                    .Margin(narrow ? 0 : 12, narrow ? 4 : 0, 0, 0).Grid(narrow ? 1 : 0, narrow ? 1 : 2, 1, 1));
+        }
         Element Contributor(UsageContributor item)
         {
             string? parent = item.Provider;
@@ -141,19 +168,10 @@
             // The percentage is formatted with no decimals and is left out entirely when shares
             // aren't known.
             string share = knownShares ? " · " + UsageFormat.Percent(Share(item), UsageUi.Culture, 0) : string.Empty;
-            bool narrow = Props.Layout.Narrow;
-            // In the narrow layout the value moves to a second row under the label, with a top
-            // margin in place of the left one.
-            var content = Factories.Grid(
-                new[] { GridSize.Auto, GridSize.Star(), GridSize.Auto },
-                narrow ? new[] { GridSize.Auto, GridSize.Auto } : new[] { GridSize.Auto },
+            var content = Header(
                 Factories.Border(null).Size(10, 10).CornerRadius(2).Background(UsageUi.Palette(UsageUi.PaletteIndex(item.Label)))
                     .Margin(0, 0, 10, 0).VAlign(VerticalAlignment.Center).Grid(0, 0, 1, 1),
-                Factories.TextBlock(item.Label).TextWrapping(Microsoft.UI.Xaml.TextWrapping.NoWrap)
-                    .TextTrimming(Microsoft.UI.Xaml.TextTrimming.CharacterEllipsis).ToolTip(item.Label).Grid(0, 1, 1, narrow ? 2 : 1),
-                Factories.TextBlock(value + share).TextWrapping(Microsoft.UI.Xaml.TextWrapping.NoWrap)
-                    .TextTrimming(Microsoft.UI.Xaml.TextTrimming.CharacterEllipsis).ToolTip(value + share)
-                    .Margin(narrow ? 0 : 12, narrow ? 4 : 0, 0, 0).Grid(narrow ? 1 : 0, narrow ? 1 : 2, 1, 1));
+                item.Label, value + share);
             // Expanding or collapsing the row goes through Toggle with the row's id. Keying the
             // element by that id keeps each expander tied to its own contributor.
             return Factories.Expander(
@@ -180,7 +198,7 @@
         // This lets the effect reveal a focused provider that ranks sixth or lower.
         if (otherItems.Count > 0)
             children.Add(Factories.Expander(
-                    UsageUi.F("Usage_OtherFormat", UsageUi.Count(otherItems.Count)),
+                    otherLabel + " · " + otherAmount,
                     Factories.VStack(4, otherItems.Select(Contributor).ToArray()),
                     expanded.Contains("$other") || otherItems.Any(item => expanded.Contains(item.Provider != null && kind == UsageContributorKind.Model ? item.Provider + "/" + item.Label : item.Label)),
                     open =>
@@ -193,6 +211,13 @@
                         // Toggle calls add up to one final set.
                         toggleOther(open);
                     })
+                .HorizontalContentAlignment(HorizontalAlignment.Stretch)
+                .HAlign(HorizontalAlignment.Stretch)
+                .HeaderContent(Header(
+                    Factories.Border(null).Size(10, 10).CornerRadius(2).Background(UsageUi.Other)
+                        .Margin(0, 0, 10, 0).VAlign(VerticalAlignment.Center).Grid(0, 0, 1, 1),
+                    otherLabel, otherAmount))
+                .AutomationName(otherLabel + ": " + otherAmount)
                 .WithKey("other"));
         if (children.Count == 0)
             children.Add(UsageUi.Note(UsageUi.S("Usage_Overview_NoAgentData")).WithKey("empty"));
